The config tests hardly check which encodings a file may be saved in. Translations are read back only from little-endian UTF-16, and mod configs and malformed files only from UTF-8 without a byte order mark. No text in those cases goes beyond ASCII, so a wrongly decoded file could go unnoticed.

People edit these files by hand, and editors save them differently. Please have the translation, mod config and malformed-file tests each cover UTF-8 with and without a mark and UTF-16 in both byte orders, with accented or non-Latin text in the two read-back tests. Every existing check should stay.

The files these tests write are ones people open and save themselves: a translator edits a Texts file, a mod author edits a ModConfig.json. What arrives on disk then depends on the editor. The common outcomes are UTF-8 without a byte order mark, UTF-8 with one, and UTF-16 in either byte order, and the tests should say that the loader copes with all four.

Today each test fixes one encoding. The text round trip passes Encoding.Unicode, which is little-endian UTF-16 with a mark. The mod config test calls File.WriteAllText with no encoding, which means UTF-8 without a mark. The malformed-file test passes no encoding to AddConfigFolder, so it falls to new UTF8Encoding(false), and its mod files again use the File.WriteAllText default. UTF-8 with a mark and big-endian UTF-16 appear in none of these three.

The second gap is the content. The strings in the translation test are awkward for a parser, with quotes, tabs, backslashes and a control character, yet every one of them is ASCII. So are the mod's title and description. ASCII bytes mean the same in UTF-8 and in most single-byte code pages, so a reader that picks the wrong one still yields the right answer.

A concrete input shows this. The description in the mod test is "Two\nlines", and its bytes decode identically as UTF-8 or Latin-1. If the description ends in "caf\u00e9", the last letter is the byte pair C3 A9 in UTF-8. Read as Latin-1 it becomes two characters, and the equality check on mod.description fails. The present value cannot tell these two readers apart, while the new one can.

The language name works the same way. "Xish" written in UTF-16 only proves that the two-byte form is recognised. With "X\u00efsh" in the file, the UTF-8 cases also prove that multi-byte sequences are decoded, because \u00ef is C3 AF there. This value matters beside the texts from TestLocalizationMaker.SerializeLanguage, since that writer may escape characters outside ASCII and I have not checked whether it does. The Languages entry is a plain literal in the test, so its character certainly reaches the disk as itself.

For the translated texts I add one entry mixing German letters with Japanese ones, "Gr\u00f6\u00dfe \u5927\u304d\u3055". That gives two-byte and three-byte sequences in UTF-8 in a single value. The loop that compares every entry with GetText picks it up without a new assertion. I write these characters as \u escapes in the source, as the title entry already does with \u0001, so the test does not depend on how the source file itself is saved.

To run each test over the encodings I turn the three facts into theories fed from one shared list. The alternative is a loop inside each test, but a loop stops at the first failure, and it would have to build and dispose of a GameTestEnvironment per round or share one among cases that write the same files. With a theory each case gets its own environment from the existing using line, and a failure says which encoding it belongs to.

The list holds names rather than Encoding objects. Strings show up readably as test arguments, and xUnit can list them as separate cases, whereas an Encoding prints as a type name, which is the same for both UTF-8 variants and for both byte orders of UTF-16. The price is a small switch from name to encoding. Encoding.GetEncoding could resolve most names, but it has no name for UTF-8 without a mark, and its "utf-8" returns the variant with one, which would be easy to misread. An explicit switch that throws on an unknown name is clearer.

File.WriteAllText writes the preamble of the encoding it is given. So new UTF8Encoding(true) puts EF BB BF at the start, Encoding.Unicode puts FF FE, Encoding.BigEndianUnicode puts FE FF, and new UTF8Encoding(false) puts nothing. I leave out UTF-16 without a mark, because such a file carries no sign of what it is and the loader would have to guess. That is a different promise, and nothing here suggests it is meant.

The mod files need the encoding too, and two tests build them by hand with the same steps: combine with ModUtils.ModsFolder, create the directory, write ModConfig.json. I gather that in a small helper beside AddConfigFolder. It takes the encoding as a required argument, since both callers now have one to give. In the malformed-file test this also replaces the loop whose body chooses the content by comparing the mod name with "Broken". Two plain calls say the same thing more directly, and the folder names and contents stay as they are.

The malformed-file test gains more from this than it may seem. Its checks are about line numbers, "line 3" for Config and "Items.json line 2" for the unterminated string, and line counting depends on decoding. In big-endian UTF-16 a line feed is 00 0A. Taken as little-endian it becomes the character U+0A00, no line break is seen, and the error could not name line 3. The existing assertions therefore pin the byte order as well once the files are written that way. I keep both broken files ASCII, since their purpose is the position of the error.

The mod list check at the end of that test also becomes stricter. "Broken" must be left out because its title has no value, and "Fine" must be listed in every encoding. Had the loader failed to decode a mod config at all, "Fine" would vanish too and the comparison with the single title would fail. That guards against reading "left out" as success when the cause is the encoding and not the syntax.

The combinations tested today remain among the cases. The "utf-16" case writes the translation with Encoding.Unicode as before, and the "utf-8" case writes the mod and malformed files without a mark as before. No assertion goes away. Two expected values grow a non-ASCII character along with the input they check. Two comments that speak of UTF-16 files would become untrue, so I reword them, and the one listing what the text values carry now mentions the letters outside ASCII.

What still has to be confirmed is that the loader passes the added cases. The translation test already requires little-endian UTF-16 to be read, and other files are written as plain UTF-8, so config loading probably goes through a .NET reader that detects the mark, and those readers recognise all three marks used here. I expect mod configs to take the same path, but that is an inference. If a mod case fails, the fault lies in how mods are read and the test is right to show it, so I would mend the reader and not drop the case.

@@ -19,6 +19,39 @@
 	public class ConfigRulesTests
 	{
 		/// <summary>
+		/// The encodings an editor or the game itself may save a file in. They are given by name
+		/// so that each case can be told apart in the test results.
+		/// </summary>
+		public static IEnumerable<object[]> FileEncodings => new[]
+		{
+			new object[] { "utf-8" },
+			new object[] { "utf-8-bom" },
+			new object[] { "utf-16" },
+			new object[] { "utf-16BE" },
+		};
+
+		/// <summary>
+		/// The encoding for a name from FileEncodings. All but "utf-8" start the file with a byte
+		/// order mark.
+		/// </summary>
+		private static Encoding EncodingNamed(string name)
+		{
+			switch (name)
+			{
+				case "utf-8":
+					return new UTF8Encoding(false);
+				case "utf-8-bom":
+					return new UTF8Encoding(true);
+				case "utf-16":
+					return Encoding.Unicode;
+				case "utf-16BE":
+					return Encoding.BigEndianUnicode;
+				default:
+					throw new ArgumentException("Unknown file encoding: " + name, nameof(name));
+			}
+		}
+
+		/// <summary>
 		/// A config folder of the test's own with the given files ("Config" → "{ ... }"), loaded
 		/// after Data/ as GameConfig joins them.
 		/// </summary>
@@ -35,6 +68,17 @@
 				File.WriteAllText(Path.Combine(folder, file.Key + ".json"), file.Value, encoding ?? new UTF8Encoding(false));
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// A mod folder of the given name that holds only a ModConfig.json. ModUtils reads mods
+		/// from ModsFolder, not from the config folders, so the file goes there.
+		/// </summary>
+		private static void AddModFolder(string name, string modConfig, Encoding encoding)
+		{
+			var folder = Path.Combine(ModUtils.ModsFolder, name);
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "ModConfig.json"), modConfig, encoding);
 		}
 
 		[Fact]
@@ -70,25 +114,28 @@
 			Assert.True(GameConfig.Config.HasPath("config.economy.economyticktime"));
 		}
 
-		[Fact]
-		public void TextFilesInTheGamesOwnWriterFormatReadBack()
-		{
-			using var environment = new GameTestEnvironment();
-			// The values carry a quote, a newline, a tab, a backslash, a comma followed by // and
-			// a control character, each of which must pass through the writer and the reader
-			// unchanged.
+		[Theory]
+		[MemberData(nameof(FileEncodings))]
+		public void TextFilesInTheGamesOwnWriterFormatReadBack(string encodingName)
+		{
+			using var environment = new GameTestEnvironment();
+			// The values carry a quote, a newline, a tab, a backslash, a comma followed by //, a
+			// control character and letters outside ASCII, each of which must pass through the
+			// writer and the reader unchanged.
 			var texts = new Dictionary<string, string>
 			{
 				["rulestest.menu.start"] = "Go \"now\"\n\tC:\\games",
 				["rulestest.menu.quit"] = "Quit: {0}, // not a comment",
 				["rulestest.title"] = "Titel\u0001",
+				["rulestest.size"] = "Gr\u00f6\u00dfe \u5927\u304d\u3055",
 			};
-			// As LangModToolsWindowScript.CreateAllJsons writes a translation: UTF-16 files.
+			// LangModToolsWindowScript.CreateAllJsons writes a translation as UTF-16 files, but a
+			// translator's editor may save them again in any of the encodings.
 			var folder = AddConfigFolder(environment, "lang", new Dictionary<string, string>
 			{
 				["Texts-xx"] = TestLocalizationMaker.SerializeLanguage(texts),
-				["Languages"] = "{ languages.entities.xx.name: \"Xish\" }\n",
-			}, Encoding.Unicode);
+				["Languages"] = "{ languages.entities.xx.name: \"X\u00efsh\" }\n",
+			}, EncodingNamed(encodingName));
 			// The language is chosen before the config is reset and loaded.
 			GameConfig.SetLocalizationKey("xx");
 			GameConfig.ResetConfig(new[] { "Data", folder });
@@ -97,27 +144,26 @@
 			{
 				Assert.Equal(text.Value, GameConfig.Texts.GetText(text.Key));
 			}
-			// Languages.json from the same UTF-16 folder is read as well.
-			Assert.Equal("Xish", GameConfig.Config.GetValue<string>("languages.entities.xx.name"));
-		}
-
-		[Fact]
-		public void AModConfigInTheEditWindowsFormatReadsBack()
-		{
-			using var environment = new GameTestEnvironment();
-			// ModUtils reads mods from ModsFolder, not from the config folders, so the file goes
-			// there.
-			var folder = Path.Combine(ModUtils.ModsFolder, "EditedMod");
-			Directory.CreateDirectory(folder);
+			// Languages.json from the same folder is read as well; its name stands unescaped in
+			// the file, so a wrong decoding would garble it.
+			Assert.Equal("X\u00efsh", GameConfig.Config.GetValue<string>("languages.entities.xx.name"));
+		}
+
+		[Theory]
+		[MemberData(nameof(FileEncodings))]
+		public void AModConfigInTheEditWindowsFormatReadsBack(string encodingName)
+		{
+			using var environment = new GameTestEnvironment();
 			// As ModEditWindowScript.SaveMod writes it: every value quoted, a comma after each.
-			File.WriteAllText(Path.Combine(folder, "ModConfig.json"), "{\n\ttitle: \"" + "The \"best\" mod".EscapeStringToJson() + "\",\n\tdesc: \"Two\\nlines\",\n\tuid: \"3012345678\",\n\tvisibility: \"1\",\n\tcreator: \"Me\",\n\ttags: \"Balance,Maps\",\n}\n");
+			AddModFolder("EditedMod", "{\n\ttitle: \"" + "The \"best\" mod".EscapeStringToJson() + "\",\n\tdesc: \"Two\\nlines, one caf\u00e9\",\n\tuid: \"3012345678\",\n\tvisibility: \"1\",\n\tcreator: \"Me\",\n\ttags: \"Balance,Maps\",\n}\n", EncodingNamed(encodingName));
 
 			// A fresh ModUtils scans the folder; Single requires EditedMod to be the only mod
 			// found.
 			var mod = new ModUtils().ModList.Single();
 			Assert.Equal("The \"best\" mod", mod.title);
-			// The escaped \n in the file reads back as a real newline.
-			Assert.Equal("Two\nlines", mod.description);
+			// The escaped \n in the file reads back as a real newline, and the accented letter,
+			// which stands unescaped in the file, as one character.
+			Assert.Equal("Two\nlines, one caf\u00e9", mod.description);
 			// The quoted uid becomes a ulong; 3012345678 is above int's maximum of 2147483647.
 			Assert.Equal(3012345678UL, mod.uid);
 			// The quoted "1" maps to the FriendsOnly visibility.
@@ -150,15 +196,18 @@
 			Assert.Null(GameConfig.Texts.GetNamePool("no-such-pool"));
 		}
 
-		[Fact]
-		public void AMalformedFileStopsTheLoadNamingTheFileAndLine()
-		{
-			using var environment = new GameTestEnvironment();
+		[Theory]
+		[MemberData(nameof(FileEncodings))]
+		public void AMalformedFileStopsTheLoadNamingTheFileAndLine(string encodingName)
+		{
+			using var environment = new GameTestEnvironment();
+			// The line numbers below hold only if the line breaks are decoded correctly.
+			var encoding = EncodingNamed(encodingName);
 			var folder = AddConfigFolder(environment, "broken", new Dictionary<string, string>
 			{
 				["Config"] = "{\n\trulestest.a: 1,\n\trulestest.b: yes\n}",
 				["Items"] = "{ rulestest: { a: \"open }\n}",
-			});
+			}, encoding);
 			GameConfig.ResetConfig(new[] { "Data", folder });
 
 			var error = Assert.Throws<FormatException>(() => GameConfig.Config);
@@ -170,11 +219,8 @@
 			Assert.Contains("Items.json line 2", unterminated.Message);
 
 			// A mod whose ModConfig.json does not parse is left out of the mod list.
-			foreach (var mod in new[] { "Broken", "Fine" })
-			{
-				Directory.CreateDirectory(Path.Combine(ModUtils.ModsFolder, mod));
-				File.WriteAllText(Path.Combine(ModUtils.ModsFolder, mod, "ModConfig.json"), mod == "Broken" ? "{ title: " : "{ title: \"Fine\" }");
-			}
+			AddModFolder("Broken", "{ title: ", encoding);
+			AddModFolder("Fine", "{ title: \"Fine\" }", encoding);
 			// Broken's title has no value, so only Fine is listed.
 			Assert.Equal(new[] { "Fine" }, new ModUtils().ModList.Select(x => x.title));
 		}
